The skill parameter report should give each skill's true average damage per 100 SP, not an estimate. Today every cell comes from rolling random attacks until 10000 SP is spent. The numbers carry sampling noise, and expensive skills get fewer rolls than cheap ones. Producing the report also reseeds the game's shared random state, and a skill with an SP cost of 0 never finishes. We want exact, repeatable figures, no effect on the random state, and a "-" in the damage cells of any skill without a positive SP cost. Columns, their order and the battle formulas stay as they are.

The report exists so that someone can compare skills at a glance: expected HP and SP damage for every 100 SP spent, over a grid of attack and defense values. At present drawSkillParam gets there by simulation. For each cell it seeds Unity's random generator with 0, rolls hits, criticals and a small damage spread in a while loop, adds up the results and divides by the SP spent.

The number of rolls is set by the skill's own cost, because the loop condition is time < 10000 and each pass adds sd.SP. A skill costing 10 gets 1000 attacks and one costing 30 gets 334. The more a skill costs, the rougher its figures, which is awkward in a table whose whole purpose is comparison. Reseeding makes the noise repeatable, but repeatable noise is still noise, and it can hide or invent a small difference between two skills.

The same condition has a harder failure. If sd.SP is 0, time never leaves 0 and the loop never ends. The report goes out through a single FileUtil.writeText call on the finished text_csv, so one free skill probably means no file at all, not just one bad row. I don't know whether the skill data holds such a skill today, but a balancing tool should not hang on a value that is easy to type in.

The third problem is UnityEngine.Random.InitState(0). That state is global, so after the report runs, anything else that draws from it continues from a fixed point. I could save and restore the state around the loop, or use a private System.Random, but either would cure only this symptom and leave the noise and the endless loop in place.

Raising the 10000 limit is the other tempting fix. It shrinks the error only with the square root of the number of rolls, slows the report for all 25 cells of every skill, and does nothing for a cost of 0. What settles it for me is that nothing here needs sampling. An attack misses or hits, a hit is critical or not, and the spread is Random.Range(0, 6), which yields the integers 0 to 5. The average over that can be written down directly.

The probabilities carry over cleanly. A hit is hit_rate >= Random.Range(1, 101), and that range yields 1 to 100, so a clamped rate of 80 succeeds on exactly 80 of 100 values. The critical test has the same form, and a rate of 0 can never succeed because the lowest draw is 1. So getExpectedValue can weight the normal and critical amounts by cr_rate, then scale by hit_rate, with a miss contributing nothing. The two draws are independent, which is what allows the weights to be multiplied.

The place where care is needed is truncation. The present code casts to int after the correction rate and again after the critical multiplier, and the average has to be taken over those truncated amounts, not over smooth ones. An SP amount of 21 becomes 26 on a critical, not 26.25. So getExpectedHPDamege and getExpectedSPDamege work out the normal and critical results as integers in the same order as before, and only then average them. The HP side also calls getHPDamege twice, because the critical flag is one of its inputs and the 1.5 multiplier alone would not be enough.

The spread is added after the critical multiplier and only when IRYOKU is above 0. Its mean is 2.5 and it applies equally to both outcomes, so I add it to each before weighting. For example, with a normal amount of 40, a critical amount of 60, a hit rate of 80 and a critical rate of 10, the values become 42.5 and 62.5. That averages 44.5 on a hit and 35.6 per use.

An SP example shows the difference from today. Take SPDOWN 20, a correction rate of 1, a cost of 10, a hit rate of 80 and a critical rate of 10. A normal hit takes 20 and a critical 25, so a hit averages 20.5 and a use averages 16.4, which gives 164 per 100 SP. The present loop rolls 1000 such attacks, and the standard error works out at about 2.6 on that 164. At a cost of 30 the true figure is about 54.7, and the 334 rolls give an error of about 1.5, which is relatively larger. Under the new calculation both come out right, up to float rounding.

For a cost of 0 or less, damage per 100 SP has no meaning. Writing 0 would read as a skill that does nothing, and writing damage per use would mix two units in one column. I prefer "-" in all the damage cells of that row, which is plainly not a number. The drawback is that a spreadsheet will treat those cells as text, but with a cost of 0 today's loop does not yield a row at all, so no usable figure is lost. Dividing by the cost at the moment of writing, in getParamCell, keeps that rule in one place, and it means the lists hold plain per-use averages.

Several rules have to survive the move. A feint still replaces the computed hit rate with 100 - target_bougyoLv, and the 5 to 95 clamp still comes after it. The critical rate is still held between 0 and 99. A skill with TYPE 1 still yields 0 for both amounts. The 999 and 99 caps are still left out, and the comment that says so stays true and stays put. The SP column still takes the first grid cell, which is safe because only ATK and DEF change across the grid and neither enters the SP amount.

In the file itself, the columns and their order are unchanged, and the cells are still plain float text apart from "-". The values will shift slightly from those in an older report, since the old ones were estimates. That is the intended difference, but anyone comparing a new file with a saved one should expect nearly every nonzero damage cell to move a little.

The new calculations are private and sit beside the formulas they build on. The battle code and the skill icons call getHit, getCritical and the damage functions with their existing arguments, and I leave those signatures and results alone. The 1.5, 1.25 and 0 to 5 figures are probably repeated where the real battle damage is resolved, and sharing them would touch more than this report, so I keep them as local values, as they are now.

A test should go through drawSkillParam, since that is what produces a row. It should pin that a skill with cost 0 returns and shows "-" in all 26 damage cells, that a TYPE 1 skill with a positive cost shows 0, and that doubling a skill's cost halves its figures, within float tolerance, which the sampled version does not guarantee. A check that UnityEngine.Random gives the same next value with and without a report in between would cover the state problem, though it probably has to run inside the engine.

@@ -2,8 +2,9 @@
  * Static formulas for battle numbers: guard reduction, hit and critical percentages, HP damage
  * through two lazily built lookup tables, correction multipliers, SP damage and wait-time buckets.
  * Rate and damage clamping is left to callers such as BattleActionData.calcDamege.
- * drawAllSkillParam and drawSkillParam reuse the same formulas to simulate attacks for each skill
- * over a 5x5 grid of attack and defense values and write the averages to a tab-separated file.
+ * drawAllSkillParam and drawSkillParam reuse the same formulas to work out the expected damage per
+ * 100 SP of each skill over a 5x5 grid of attack and defense values and write it to a
+ * tab-separated file. The expected values are exact, so no random numbers are drawn.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,14 @@
 		return result;
 	}
 
+	// 命中率とクリティカル率から、1回の使用あたりの期待値を求める
+	private static float getExpectedValue(int hit_rate, int cr_rate, float normal, float critical) {
+		// Both rates are percentages the caller has already clamped; a miss counts as 0.
+		// Example: hit 80, critical rate 10, normal 50, critical 75 -> 52.5 on a hit, 42 per use.
+		float onHit = (normal * (100 - cr_rate) + critical * cr_rate) * 0.01f;
+		return onHit * hit_rate * 0.01f;
+	}
+
 	// ヒットポイントのダメージ計算
 	private static List<int> atkTable;
 	private static List<int> defTable;
@@ -117,6 +126,26 @@
 		return (rate);
 	}
 
+	// 1回の使用あたりのHPダメージの期待値
+	private static float getExpectedHPDamege(int atk, int def, int user_critical
+							, int skillLv, int enemySkillLv
+							, int taikakuLv, int enemyTaikakuLv, int iryoku
+							, float corRate, int hit_rate, int cr_rate) {
+		// Each outcome is truncated step by step like a real attack; only then are they averaged.
+		int normal = getHPDamege(atk, def, false, user_critical
+							, skillLv, enemySkillLv, taikakuLv, enemyTaikakuLv, iryoku);
+		normal = (int)(normal * corRate);
+
+		int critical = getHPDamege(atk, def, true, user_critical
+							, skillLv, enemySkillLv, taikakuLv, enemyTaikakuLv, iryoku);
+		critical = (int)(critical * corRate);
+		critical = (int)(critical * 1.5f);
+
+		// 威力のある技には0～5の乱数が加算されるため、その平均値を足す
+		float spread = (iryoku > 0) ? (2.5f) : (0f);
+		return getExpectedValue(hit_rate, cr_rate, normal + spread, critical + spread);
+	}
+
 	// スペシャルポイントのダメージ計算
 	public static int getSPDamege(int skill_down) {
 		// SP damage is the skill's SPDOWN unchanged.
@@ -129,6 +158,14 @@
 		// Example: user_cor_down 10 -> 1.1.
 		float rate = (100 + user_cor_down) * 0.01f;
 		return (rate);
+	}
+
+	// 1回の使用あたりのSPダメージの期待値
+	private static float getExpectedSPDamege(int skill_down, float corRate, int hit_rate, int cr_rate) {
+		// Example: skill_down 21, corRate 1 -> normal 21, critical 26.
+		int normal = (int)(getSPDamege(skill_down) * corRate);
+		int critical = (int)(normal * 1.25f);		// 1.25倍になる
+		return getExpectedValue(hit_rate, cr_rate, normal, critical);
 	}
 
 	// waitIndex
@@ -158,7 +195,8 @@
 	//--------------------------------------------------
 	public static void drawAllSkillParam() {
 		// Column DHP_a_d holds attack a and defense d; defense is the outer loop, matching
-		// drawSkillParam's order.
+		// drawSkillParam's order. Every damage cell is the expected damage per 100 SP, or "-" for a
+		// skill whose SP cost is 0 or less.
 		string text_csv = "ID,Name,LV";
 		// ヒットポイントのダメージ
 		for(int x = 0 ; x < 5 ; x ++) {
@@ -186,13 +224,25 @@
 
 		FileUtil.writeText(FileUtil.getSaveDataPath("SkillDataParam.csv"), text_csv);
 	}
+	// 1回あたりの期待値を、SP100あたりの値の文字列にする
+	private static string getParamCell(float damege, int sp) {
+		// Damage per SP has no meaning without a positive cost, and 0 would read as "no damage".
+		if(sp <= 0) {
+			return "-";
+		}
+		// Example: 42 damage per use at 30 SP -> 140.
+		return ((damege / sp) * 100).ToString();
+	}
 	/// <summary>
 	/// Both sides use fixed stats of 20 with skill and build levels 0; only attacker ATK and target
 	/// DEF vary over 20..100. target_bougyoLv 70 is used only for the feint hit rate.
+	/// Hit and critical chances are weighted exactly, so the same skill always gives the same row
+	/// and Unity's global random state is left alone.
 	/// </summary>
 	public static string drawSkillParam(SkillData sd) {
-		List<float> totalHpDamegeBySPList = new List<float>();
-		List<float> totalSpDamegeBySPList = new List<float>();
+		// 1回の使用あたりの期待値
+		List<float> expectedHpDamegeList = new List<float>();
+		List<float> expectedSpDamegeList = new List<float>();
 		for(int defIndex = 0 ; defIndex < 5 ; defIndex ++) {
 			for(int atkIndex = 0 ; atkIndex < 5 ; atkIndex ++) {
 				// 技データ用意
@@ -243,98 +293,58 @@
 				targetData.DEF = 20 + 20 * defIndex;
 
 				// 技のダメージ値を求める
-				int time = 0;
-				int hpDamegeSum = 0;
-				int spDamegeSum = 0;
-				float totalHpDamege = 0;
-				float totalSpDamege = 0;
-				int cnt = 0;
-				// Reseeding with 0 gives each grid cell the same random sequence and also resets
-				// Unity's global random state.
-				UnityEngine.Random.InitState(0);
-				// 10000回の攻撃を行い平均値を求める
-				while(time < 10000) {
-					// ヒット判定
-					// 命中率計算
-					int hit_rate = BattleCalcUtil.getHit(charaData.HIT, targetData.KAIHI
-						, cor_data.HIT, target_cor_data.KAIHI, sd.HIT, 0);
-					// Feints ignore getHit: 100 - 70 gives a 30% rate before clamping.
-					if(sd.FEINT == 1) {
-						hit_rate = 100 - target_bougyoLv;
-					}
-					// ヒットの最大概念確立は95% 最低の確率は5%
-					hit_rate = (hit_rate <= 95) ? (hit_rate) : (95);
-					hit_rate = (hit_rate >= 5)  ? (hit_rate) : (5);
-					bool hit = hit_rate >= UnityEngine.Random.Range(1, 101);
-
-					// クリティカル
-					// クリティカル判定
-					int cr_rate = BattleCalcUtil.getCritical(charaData.CRITICAL, targetData.CRITICAL
-						, cor_data.CRITICAL, target_cor_data.CRITICAL_KAIHI, sd.CRITICAL, 0);
-					// クリティカルの最大概念確立は99% 最低の確率は0%
-					cr_rate = (cr_rate <= 99) ? (cr_rate) : (99);
-					cr_rate = (cr_rate >= 0)  ? (cr_rate) : (0);
-					bool cr = cr_rate >= UnityEngine.Random.Range(1, 101);
-
-					// ヒットポイントのダメージ
-					int damege = 0;
-					int damege_sp = 0;
+				// 命中率計算
+				int hit_rate = BattleCalcUtil.getHit(charaData.HIT, targetData.KAIHI
+					, cor_data.HIT, target_cor_data.KAIHI, sd.HIT, 0);
+				// Feints ignore getHit: 100 - 70 gives a 30% rate before clamping.
+				if(sd.FEINT == 1) {
+					hit_rate = 100 - target_bougyoLv;
+				}
+				// ヒットの最大概念確立は95% 最低の確率は5%
+				hit_rate = (hit_rate <= 95) ? (hit_rate) : (95);
+				hit_rate = (hit_rate >= 5)  ? (hit_rate) : (5);
+
+				// クリティカル率計算
+				int cr_rate = BattleCalcUtil.getCritical(charaData.CRITICAL, targetData.CRITICAL
+					, cor_data.CRITICAL, target_cor_data.CRITICAL_KAIHI, sd.CRITICAL, 0);
+				// クリティカルの最大概念確立は99% 最低の確率は0%
+				cr_rate = (cr_rate <= 99) ? (cr_rate) : (99);
+				cr_rate = (cr_rate >= 0)  ? (cr_rate) : (0);
+
+				float expectedHpDamege = 0;
+				float expectedSpDamege = 0;
+				// Unlike calcDamege, a miss zeroes damage here and the 999 and 99 caps are not
+				// applied. TYPE 1 skills deal no damage at all.
+				if(sd.TYPE != 1) {
 					// HPダメージ計算
-					damege = BattleCalcUtil.getHPDamege(charaData.ATK, targetData.DEF, cr, charaData.CRITICAL
-						, use_skillLv, target_skillLv
-						, use_taikakuLv, target_taikakuLv, sd.IRYOKU);
 					float corRateSP = BattleCalcUtil.getHPDamegeAddSPCorrectionRate(cor_data.IRYOKU
 									, target_cor_data.BOUGYO, 0);
-					damege = (int)(damege * corRateSP);
-
-					if(cr) {
-						damege = (int)(damege * 1.5f);
-					}
-					if(sd.IRYOKU > 0) {
-						damege = damege + UnityEngine.Random.Range(0, 6);
-					}
+					expectedHpDamege = getExpectedHPDamege(charaData.ATK, targetData.DEF, charaData.CRITICAL
+						, use_skillLv, target_skillLv
+						, use_taikakuLv, target_taikakuLv, sd.IRYOKU
+						, corRateSP, hit_rate, cr_rate);
 
 					// SPダメージ計算
-					damege_sp = BattleCalcUtil.getSPDamege(sd.SPDOWN);
 					float corRateSPPoint = BattleCalcUtil.getSPDamegeAddSPCorrectionRate(
 									  cor_data.SP_DOWN_ATK);
-					damege_sp = (int)(damege_sp * corRateSPPoint);
-
-					if(cr) {
-						damege_sp = (int)(damege_sp * 1.25f);		// 1.25倍になる
-					}
-
-					// Unlike calcDamege, a miss zeroes damage here and the 999 and 99 caps are not
-					// applied.
-					if(sd.TYPE == 1 || !hit) {
-						damege = 0;
-						damege_sp = 0;
-					}
-
-					hpDamegeSum += damege;
-					spDamegeSum += damege_sp;
-					// The loop runs until 10000 SP has been spent, so the averages below are
-					// damage per 100 SP: 50000 total over 10000 SP -> 500.
-					time += sd.SP;
-					cnt ++;
+					expectedSpDamege = getExpectedSPDamege(sd.SPDOWN, corRateSPPoint, hit_rate, cr_rate);
 				}
-				totalHpDamege = ((float)hpDamegeSum / (float)time) * 100;
-				totalSpDamege = ((float)spDamegeSum / (float)time) * 100;
-
-				totalHpDamegeBySPList.Add(totalHpDamege);
-				totalSpDamegeBySPList.Add(totalSpDamege);
+
+				expectedHpDamegeList.Add(expectedHpDamege);
+				expectedSpDamegeList.Add(expectedSpDamege);
 			}
 		}
 
 		{
 			// csv用文字列作成
 			string str = string.Empty + sd.ID + "," + sd.Name + "," + sd.LV;
-			// All 25 HP cells are written, but only the first grid cell's SP value.
+			// All 25 HP cells are written, but only the first grid cell's SP value: ATK and DEF do
+			// not enter SP damage, so every cell holds the same one.
 			for(int i = 0 ; i < 25 ; i ++) {
-				str = str + "," + totalHpDamegeBySPList[i];
+				str = str + "," + getParamCell(expectedHpDamegeList[i], sd.SP);
 			}
 			{
-				str = str + "," + totalSpDamegeBySPList[0];		// スペシャルポイントのダメージ
+				str = str + "," + getParamCell(expectedSpDamegeList[0], sd.SP);		// スペシャルポイントのダメージ
 			}
 
 			return str;
